Driver events carry a numeric type (1 blocked through 6 non-blocking) and a direction (0 inbound, 1 outbound). These codes are only explained in a doc comment. Reason codes already have display text, but type and direction do not, so each screen would have to hard-code the same numbers. Give event type and direction ready-made display text, and give the codes names, next to the existing reason text.

The protocol file documents `BastionEvent.Type` only in its summary comment: 1 拦截, 2 蜜罐, 3 限速, 4 连接数, 5 自动拉黑, 6 非拦截事件, and for Direction 0 入站, 1 出站. The struct exposes only raw fields plus the `Time` convenience property. Reason codes have `BastionReasonText.Describe`, and the model layer already uses it for its `ReasonText`. Type and direction have no counterpart. Anything that shows an event must turn `Type` and `Direction` into words itself, using literal numbers. The device stand-in, for example, probably still tests `ev.Direction == 0` with a bare literal. The meaning of these codes belongs to the protocol, so the text and names should live here.

I follow the pattern that already works for reasons. I add a static text class beside `BastionReasonText` with a `switch` expression per code family. Unknown values fall through to the same "其他（n）" form that `Describe` uses. The class also holds named constants for the six type codes and the two directions, and the switch arms match on those constants, so numbers and text sit in one place. I considered putting the constants into `BastionIoctl`, which already holds the PORT_OP codes. But event codes are not part of any request layout. Keeping them with their text makes the class self-contained. On the struct itself I add two computed properties, `TypeText` and `DirectionText`, that delegate to the class, the same way `Time` is a computed view over a raw field. Properties add no fields, so the sequential layout of `BastionEvent` that `ReadEvents` decodes into does not change. Neither does the wire format.

Nothing existing is renamed or reinterpreted. `BastionReasonText.Describe`, the event fields and `Time` keep their behaviour, so current callers compile and get the same results. Callers that compare against literal 0 or 1 still work. They can move to the named constants later, but that is outside this file. The doc comment on `BastionEvent` stays true, since the codes and their meanings are unchanged.

Examples: an event with Type 5 and Direction 0 today gives nothing readable beyond the numbers 5 and 0. After the change, `TypeText` is "自动拉黑" and `DirectionText` is "入站". An event from a newer driver with Type 9 and Direction 1 gives "其他（9）" and "出站". It does not throw, which matters because the reader must tolerate codes it does not yet know.

A test should pin every defined type code and both directions to their strings. It should also pin the fallback text for an out-of-range value such as 9 or 2. It should check that the named constants equal the documented numbers 1 through 6 and 0/1. That way a renumbering in the class cannot silently drift from what the driver sends.

@@ -171,6 +171,10 @@
     public BastionIpKey Key;
 
     public DateTime Time => TimestampFileTimeUtc > 0 ? DateTime.FromFileTimeUtc(TimestampFileTimeUtc).ToLocalTime() : DateTime.Now;
+
+    public string TypeText => BastionEventText.DescribeType(Type);
+
+    public string DirectionText => BastionEventText.DescribeDirection(Direction);
 }
 
 /// <summary>READ_EVENTS 的应答头，后接 Count 个 BastionEvent。</summary>
@@ -195,3 +199,28 @@
         _ => "其他（" + reason + "）"
     };
 }
+
+/// <summary>驱动事件类型与方向的代码及显示文字。</summary>
+public static class BastionEventText
+{
+    public const uint TypeBlocked = 1, TypeHoneypot = 2, TypeRateLimit = 3, TypeConnLimit = 4, TypeAutoBlacklist = 5, TypeInfo = 6;
+    public const uint DirectionInbound = 0, DirectionOutbound = 1;
+
+    public static string DescribeType(uint type) => type switch
+    {
+        TypeBlocked => "拦截",
+        TypeHoneypot => "蜜罐",
+        TypeRateLimit => "限速",
+        TypeConnLimit => "连接数",
+        TypeAutoBlacklist => "自动拉黑",
+        TypeInfo => "非拦截事件",
+        _ => "其他（" + type + "）"
+    };
+
+    public static string DescribeDirection(uint direction) => direction switch
+    {
+        DirectionInbound => "入站",
+        DirectionOutbound => "出站",
+        _ => "其他（" + direction + "）"
+    };
+}
